The configuration tests leave several paths of the settings loader thinly covered. The old-format case checks only one fixed field order, and its padded-file setup sits inline, so it cannot easily be reused. Settings entered by hand are checked only for station and server address, not for name, passwords or key. The test for a config beside the program checks only the station name, and it leaves loaded settings behind for later tests. These paths should be covered fully, so that a regression in field parsing or manual entry fails a test.

The old-format test builds its input inline. It encodes a CRLF-separated block of key=value lines as ASCII, copies it into a zero-filled buffer of 163840 bytes, and writes that to old.ini under the fixture root. The fields come in one order: ClientName, ClientPassword, StationName, ServerAddress, EncryptionKey. A loader that happened to depend on that order, for example by reading lines by position, would pass this test. I want a second old-format file with the fields in reverse order and different values. That shows the reader goes by key, not by position. It also shows that none of the values from the first file are cached.

To write that second file without copying the buffer code, I plan to pull the padding and writing into a private helper. It takes a file name and the text, writes the padded file under server.Root, and returns the path. The existing test then calls it with the same name, old.ini, and the same text. Its bytes on disk stay exactly as they are now, so its expectations stay valid. The later line that overwrites the file with an all-zero buffer stays inline, because it writes no text at all.

For the reordered file I use a key built from the numbers 101 to 132 and the values north, other, office2 and 10.9.8.7, with encryption password enc2. The first test gets acme, secret, office1, 10.1.2.3, enc and key bytes 1 to 32. The new one should get north, other, office2, 10.9.8.7, enc2 and bytes 101 to 132. Every value stays below 256, so each number fits in a byte.

In the first old-format test I also want to pin that a successful file load becomes the current settings. The class exposes a static Settings property, and the Reset calls before each load suggest the loader keeps state between calls. I add an Assert.Same between the returned object and ClientSettings.Settings. This probably holds, because the manual-entry path is already read back through Settings in the existing tests. Still, it is an assumption about the loader that this assertion will confirm or refute.

The manual-entry path passes six arguments: name, password, station, encryption password, key and server address. The argument order is inferred from the fact that the third and sixth values come back as station and address. Today the test reads back only ClientStationName and ServerAddress. A swapped assignment between ClientName and ClientPassword, or a key that is not stored, would pass unnoticed. I want a separate test that enters north, other, office2, enc, the key bytes 7, 8, 9 and 10.9.8.7, and then checks all six through ClientSettings.Settings. I pass a non-empty encryption password so the check compares a real value. The test then calls Reset and expects Settings to be null. That pins down what Reset is for, and the other tests depend on it.

I put this in a new test and leave the existing one alone. The existing test is about unreadable files falling back to manual entry, and it already passes an empty encryption password. Changing its inputs would blur that scenario.

The beside-the-program test copies the fixture's config next to the test binary and moves the working folder to a fresh directory. It then loads from a path that does not exist and checks only that the station is pc1. The same fixture config gives demo, pc1 and 127.0.0.1 in the first test. I want this test to assert all three, after an Assert.NotNull so that a failed lookup gives a clear message instead of a NullReferenceException. Under the present lines a fallback that picked up the wrong file with a matching station would pass. With the new lines the client name and server address must match too.

That test also loads settings from a file that the finally block then deletes, and it never clears them. Any later test that skipped Reset would see settings from a file that no longer exists. I add ClientSettings.Reset() to the finally block after the file is deleted. The other tests except the first each call Reset before loading, so this only removes a hazard and changes no existing expectation.

Nothing outside this test class changes. The helper uses only Encoding, Array.Copy, Path and File, which the file already imports. The new tests call only LoadClientSettings overloads, Reset and Settings in the same way the file already does. The edge cases I am counting on are the reversed field order and an encryption password that is passed through, not read from the file. The other thing I rely on is that Reset really clears Settings to null, and the new manual-entry test pins that explicitly.

@@ -15,6 +15,16 @@
         public ConfigTests(RestoreServerFixture server)
         {
             this.server = server;
+        }
+
+        private string WriteOldFormatFile(string name, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            var file = new byte[163840];
+            Array.Copy(bytes, file, bytes.Length);
+            string path = Path.Combine(server.Root, name);
+            File.WriteAllBytes(path, file);
+            return path;
         }
 
         [Fact]
@@ -37,12 +47,17 @@
             {
                 Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(server.Root, "elsewhere")).FullName;
                 ClientSettings.Reset();
-                Assert.Equal("pc1", ClientSettings.LoadClientSettings(Path.Combine(server.Root, "none.dat"), "").ClientStationName);
+                ClientSettings settings = ClientSettings.LoadClientSettings(Path.Combine(server.Root, "none.dat"), "");
+                Assert.NotNull(settings);
+                Assert.Equal("demo", settings.ClientName);
+                Assert.Equal("pc1", settings.ClientStationName);
+                Assert.Equal("127.0.0.1", settings.ServerAddress);
             }
             finally
             {
                 Environment.CurrentDirectory = workingFolder;
                 File.Delete(besideProgram);
+                ClientSettings.Reset();
             }
         }
 
@@ -50,21 +65,31 @@
         public void OldFormatConfigIsReadThroughTheSettingsReader()
         {
             string key = string.Join(" ", Enumerable.Range(1, 32));
-            var text = Encoding.ASCII.GetBytes("ClientName=acme\r\nClientPassword=secret\r\nStationName=office1\r\nServerAddress=10.1.2.3\r\nEncryptionKey=" + key + "\r\n");
-            var file = new byte[163840];
-            Array.Copy(text, file, text.Length);
-            string path = Path.Combine(server.Root, "old.ini");
-            File.WriteAllBytes(path, file);
+            string path = WriteOldFormatFile("old.ini", "ClientName=acme\r\nClientPassword=secret\r\nStationName=office1\r\nServerAddress=10.1.2.3\r\nEncryptionKey=" + key + "\r\n");
 
             ClientSettings.Reset();
             ClientSettings settings = ClientSettings.LoadClientSettings(path, "enc");
             Assert.Equal(new[] { "acme", "secret", "office1", "10.1.2.3", "enc" },
                 new[] { settings.ClientName, settings.ClientPassword, settings.ClientStationName, settings.ServerAddress, settings.EncriptionPassword });
             Assert.Equal(Enumerable.Range(1, 32).Select(i => (byte)i), settings.EncriptionKey);
+            Assert.Same(settings, ClientSettings.Settings);
 
             File.WriteAllBytes(path, new byte[163840]);
             ClientSettings.Reset();
             Assert.Null(ClientSettings.LoadClientSettings(path, ""));
+        }
+
+        [Fact]
+        public void OldFormatFieldsAreReadInAnyOrder()
+        {
+            string key = string.Join(" ", Enumerable.Range(101, 32));
+            string path = WriteOldFormatFile("reordered.ini", "EncryptionKey=" + key + "\r\nServerAddress=10.9.8.7\r\nStationName=office2\r\nClientPassword=other\r\nClientName=north\r\n");
+
+            ClientSettings.Reset();
+            ClientSettings settings = ClientSettings.LoadClientSettings(path, "enc2");
+            Assert.Equal(new[] { "north", "other", "office2", "10.9.8.7", "enc2" },
+                new[] { settings.ClientName, settings.ClientPassword, settings.ClientStationName, settings.ServerAddress, settings.EncriptionPassword });
+            Assert.Equal(Enumerable.Range(101, 32).Select(i => (byte)i), settings.EncriptionKey);
         }
 
         [Fact]
@@ -83,5 +108,19 @@
             Assert.Equal("office1", ClientSettings.Settings.ClientStationName);
             Assert.Equal("127.0.0.1", ClientSettings.Settings.ServerAddress);
         }
+
+        [Fact]
+        public void SettingsEnteredByHandKeepEveryField()
+        {
+            ClientSettings.Reset();
+            ClientSettings.LoadClientSettings("north", "other", "office2", "enc", new byte[] { 7, 8, 9 }, "10.9.8.7");
+            ClientSettings settings = ClientSettings.Settings;
+            Assert.Equal(new[] { "north", "other", "office2", "10.9.8.7", "enc" },
+                new[] { settings.ClientName, settings.ClientPassword, settings.ClientStationName, settings.ServerAddress, settings.EncriptionPassword });
+            Assert.Equal(new byte[] { 7, 8, 9 }, settings.EncriptionKey);
+
+            ClientSettings.Reset();
+            Assert.Null(ClientSettings.Settings);
+        }
     }
 }
